After a hero upgrade, the result panel shows every gain in full the moment it opens, and the notice about levels left before the maximum is already worked out for the finished hero. The panel then sits unchanged for half a second per gained level, so a large upgrade looks frozen. Let that time show the upgrade happening: gains should climb from +0 to their full values, and the levels-left notice should follow the level reached so far. The pause should last as long as today, and the finished panel should read as it does now.

The upgrade branch fills its panel completely and only then waits. The five gain labels receive their final text at once: the level gain from iUnitMastery, and the four stat gains from the differences between the after and before added stats. The levels-left notice is computed from AfterHeroInfo.iUnitMastery, so it too describes the finished hero. After that comes a WaitForSeconds whose length grows by half a second per level, and none of these labels changes while it runs. The time is scaled to the size of the upgrade, but nothing on the panel uses it.

Take a hero going from level 24 to 27 with a maximum of 30, whose added attack goes from 20 to 35. Under the present lines the panel opens with +3 and +15, and the notice says 3 levels remain. That picture is held for 1.5 seconds, and then m_Up_Upgradeing is switched off and m_Up_Success_Info is switched on. The indicators say that work is in progress while the numbers say it is already over.

The case at the cap is the clearest. A hero going from 29 to 30 with a maximum of 30 gives a ReMainLevel of 0 immediately, so the maximum-level text appears at the start of the pause, before the success indicator does. The player learns the outcome half a second before the panel announces it.

I want the gains to start at +0 and climb across the same period. I considered moving the current values instead, so that 120 climbs to 135, but then the finished panel would either read 135 next to +15, which invites a wrong sum, or lose the gain altogether. Counting the gain keeps the before value as a fixed reference and ends on exactly the text shown today, 120 and +15.

Levels and stats need slightly different treatment from the eye's point of view, but one rule serves both. Each shown gain is the full gain times the elapsed fraction, cut down to a whole number. In the first example, halfway through at 0.75 seconds, the fraction is 0.5, so the level shows +1 and the attack shows +7. The notice follows level 25 and says 5 levels remain, having opened at 6. When the time is up the labels read +3 and +15 and the notice says 3. A level gain therefore ticks about every half second, while a larger stat gain runs more smoothly.

Cutting down rather than rounding matters for the level. Rounding would show a gained level after a quarter of a second and reach the last one well before the end, which would again give away the maximum-level message early. Cutting down means the last level lands as the count completes, directly before the indicators swap. For the hero going from 29 to 30, the notice says 1 level remains for half a second and then turns into the maximum-level text together with the success indicator.

The end of the count has to be exact, not merely close. Frame times never add up to precisely 1.5 seconds, and multiplying by a float just short of one could leave a label one short. So once the fraction reaches one or more, the full integer gain is returned without any multiplication. The loop goes on until the elapsed time has reached the target and always updates the labels after advancing the time, so its last pass necessarily takes that path.

The loop belongs in Set_Upgrade_Effect itself rather than in a nested coroutine. UpGrade_Frame starts this routine on itself with its own StartCoroutine, so the routine currently runs under that component. A nested StartCoroutine here would run under UpGrade_Effect and would additionally depend on this object being active, a condition I would have to check first. Yielding null inside the existing routine keeps the ownership as it is.

The duration rule stays, with 0.5 seconds per level and 0.5 seconds when no level is gained. I give both numbers names, because the same period now also drives the fraction. Time.deltaTime is scaled game time, just as WaitForSeconds is, so slowing or pausing the game affects the count the way it affects the present wait. The end can only fall on a frame boundary, as it does today. One corner differs: a negative level difference would give the present wait a negative length, whereas I treat it like no level gained. That keeps the divisor positive and guarantees that the labels reach their end values. An upgrade that lowers the level probably never occurs.

An upgrade that only adds experience still goes through the same path. With equal levels the level gain is 0, so the label reads +0 throughout, and the notice never needs another update after its first fill. The period is still half a second. If an added stat did change without a level, its gain would count up within that half second, which seems right to me.

I take the differences once, before the count starts, and keep them together in a small private class. The present code reads the levels and added stats of both unit objects in a single frame. A loop spread over many frames would otherwise read them again on every pass, and something else could probably touch the hero data in between. With the gains and the starting level captured, the count cannot drift or change its target midway. The fields look like plain integers from their prefix and from how they are used, so integer members should fit, though the declared types of the added stats still have to be checked.

The levels-left notice needs its own method, because it now has to be filled both when the panel opens and whenever the counted level changes. The two branches on iHeroGrowth compute the same remaining number, so that moves above the branch, while the panels they switch and the four text keys stay the same. I call it only when the level has actually moved, since looking up localized text and toggling objects every frame would be wasteful. The gain labels are cheap enough to set on each pass.

The comments need care too. The one above the stat rows states that a gain is the after value minus the before value and gives +15 as what is shown; this becomes true only at the end of the count. The description of the gain labels and the summary at the top of the file should also say that the gains are counted. The comment on the wait gives way to one about the count, and the rule for its length moves next to the method that computes it.

A test should pin the counted gain first: 15 at a fraction of 0 gives 0, at 0.5 gives 7, and at 1 or slightly above gives 15. Next, the duration: 3 levels give 1.5 seconds, and 0 levels give 0.5. Played through on the panel, the 24 to 27 upgrade should open with +0 in every gain row and 6 levels remaining, and finish with today's texts. The 29 to 30 upgrade should never show the maximum-level text before the count has finished, for either value of iHeroGrowth.

@@ -3,8 +3,10 @@
  * frames, waits three seconds while a delayed sound plays, and then fills one of two panels: the
  * upgrade panel with before and after stats, or the evolution panel with before and after max
  * level, skill and chance. Stat values come from the unit table looked up by each UnitDto's static
- * id, plus the unit's added stats. At the end it hands the after state back to UnitUpgradeManager
- * and to the calling frame's UpGrade_Frame component.
+ * id, plus the unit's added stats. On the upgrade panel the gains start at zero and are counted up
+ * before the success indicator shows, and the levels-left notice follows the counted level. At the
+ * end it hands the after state back to UnitUpgradeManager and to the calling frame's UpGrade_Frame
+ * component.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Each stat row has a name label, a current value label and a gain label prefixed with a plus
-    /// sign.
+    /// sign. The current value stays at the before state, and the gain is counted up from zero
+    /// while the in-progress indicator shows.
     /// </summary>
     public GameObject m_Up_Lv_Text;
     public GameObject m_Up_Lv_Now_Text;
@@ -67,6 +70,36 @@
     public GameObject m_Up_SPD_Text;
     public GameObject m_Up_SPD_Now_Text;
     public GameObject m_Up_SPD_UP_Text;
+
+    /// <summary>
+    /// Seconds the gain count takes for each gained level, and in total when no level was gained.
+    /// </summary>
+    private const float COUNT_TIME_PER_LEVEL = 0.5f;
+    private const float COUNT_TIME_NO_LEVEL = 0.5f;
+
+    /// <summary>
+    /// The full gains of one upgrade, taken once before the count starts so that the count keeps
+    /// the same target over all of its frames.
+    /// </summary>
+    private class UpgradeGain
+    {
+        public int iBeforeLevel;
+        public int iLevel;
+        public int iAtt;
+        public int iSpell;
+        public int iHp;
+        public int iSpd;
+
+        public UpgradeGain(ArmyManager.UnitDto BeforeHeroInfo, ArmyManager.UnitDto AfterHeroInfo)
+        {
+            iBeforeLevel = BeforeHeroInfo.iUnitMastery;
+            iLevel = AfterHeroInfo.iUnitMastery - BeforeHeroInfo.iUnitMastery;
+            iAtt = AfterHeroInfo.iUnitAddAtt - BeforeHeroInfo.iUnitAddAtt;
+            iSpell = AfterHeroInfo.iUnitAddSpell - BeforeHeroInfo.iUnitAddSpell;
+            iHp = AfterHeroInfo.iUnitAddHp - BeforeHeroInfo.iUnitAddHp;
+            iSpd = AfterHeroInfo.iUnitAddSpd - BeforeHeroInfo.iUnitAddSpd;
+        }
+    }
 
     /// <summary>
     /// Evolution panel labels, filled with before and after values from the two unit tables.
@@ -146,26 +179,25 @@
             // 업데이트값
             m_Up_Lv_Text.GetComponent<UILabel>().text = "LV";
             // Each current value is the before level, or the table base plus the before added
-            // stat, and each gain is the after added stat minus the before one. For example, base
-            // 100 with added 20 then 35 shows 120 and +15.
+            // stat. The gains are filled below the rows, starting from zero. For example, base 100
+            // with added 20 then 35 shows 120 and +0 first, and 120 and +15 after the count.
             m_Up_Lv_Now_Text.GetComponent<UILabel>().text = BeforeHeroInfo.iUnitMastery.ToString();
-            m_Up_Lv_UP_Text.GetComponent<UILabel>().text = "+" + ( AfterHeroInfo.iUnitMastery- BeforeHeroInfo.iUnitMastery).ToString();
 
             m_Up_ATT_Text.GetComponent<UILabel>().text = "ATT";
             m_Up_ATT_Now_Text.GetComponent<UILabel>().text = (BeforefindUnitTable.iAttack + BeforeHeroInfo.iUnitAddAtt).ToString();
-            m_Up_ATT_UP_Text.GetComponent<UILabel>().text = "+" + (AfterHeroInfo.iUnitAddAtt - BeforeHeroInfo.iUnitAddAtt).ToString();
 
             m_Up_SPL_Text.GetComponent<UILabel>().text = "SPL";
             m_Up_SPL_Now_Text.GetComponent<UILabel>().text =( BeforefindUnitTable.iSpell + BeforeHeroInfo.iUnitAddSpell).ToString();
-            m_Up_SPL_UP_Text.GetComponent<UILabel>().text = "+" + (AfterHeroInfo.iUnitAddSpell - BeforeHeroInfo.iUnitAddSpell);
 
             m_Up_HP_Text.GetComponent<UILabel>().text = "HP";
             m_Up_HP_Now_Text.GetComponent<UILabel>().text = (BeforefindUnitTable.iHP + BeforeHeroInfo.iUnitAddHp).ToString();
-            m_Up_HP_UP_Text.GetComponent<UILabel>().text = "+" + (AfterHeroInfo.iUnitAddHp - BeforeHeroInfo.iUnitAddHp);
 
             m_Up_SPD_Text.GetComponent<UILabel>().text = "SPD";
             m_Up_SPD_Now_Text.GetComponent<UILabel>().text = (BeforefindUnitTable.iFirstStrike + BeforeHeroInfo.iUnitAddSpd).ToString();
-            m_Up_SPD_UP_Text.GetComponent<UILabel>().text = "+" + (AfterHeroInfo.iUnitAddSpd - BeforeHeroInfo.iUnitAddSpd);
+
+            // All gain labels open at +0 and are counted up further below.
+            UpgradeGain Gain = new UpgradeGain(BeforeHeroInfo, AfterHeroInfo);
+            Set_Upgrade_Gain(Gain, 0f);
 
 
             // 화살표 보여줌
@@ -188,52 +220,36 @@
                 m_Up_Info_State.gameObject.SetActive(true);
             }
 
-            // An iHeroGrowth of 1 selects the next-evolution notice and any other value selects
-            // the final-level notice; both count the levels left from the after level to the
-            // table's max level.
-            if (BeforefindUnitTable.iHeroGrowth == 1)
-            {
-                // 다음 단계로 가는 LV까지 남았습니다.
-                m_Up_Next_Level.gameObject.SetActive(true);
-                m_Up_Final_Level.gameObject.SetActive(false);
-
-                // For example, a max level of 30 and an after level of 27 shows 3 levels
-                // remaining, while 0 shows the max-level text instead.
-                int ReMainLevel = BeforefindUnitTable.iMaxLv - AfterHeroInfo.iUnitMastery ;
-                if (ReMainLevel == 0) {
-                    LocalizeManager.instance.SetLocalTextKey(m_Up_Next_Level_Text, String_Define.T_String.TB_UC_UPGRADE_MAX_LEVEL_EVOLVE_SUCCESS);
-                }
-                else {
-                    LocalizeManager.instance.SetLocalTextKey(m_Up_Next_Level_Text, String_Define.T_String.TB_UC_UPGRADE_NEXT_EVOLVE_REMAIN,ReMainLevel.ToString());
-                }
-            }
-            else
-            {
-                // 최대치 입니다
-                m_Up_Next_Level.gameObject.SetActive(false);
-                m_Up_Final_Level.gameObject.SetActive(true);
-                int ReMainLevel = BeforefindUnitTable.iMaxLv - AfterHeroInfo.iUnitMastery;
-
-                if (ReMainLevel == 0) {
-                    LocalizeManager.instance.SetLocalTextKey(m_Up_Final_Level_Text, String_Define.T_String.TB_UC_UPGRADE_MAX_LEVEL_EVOLVE_FAIL);
-                }
-                else {
-                    LocalizeManager.instance.SetLocalTextKey(m_Up_Final_Level_Text, String_Define.T_String.TB_UC_UPGRADE_MAX_LEVEL_REMAIN,ReMainLevel.ToString());
-                }
-            }
+            // The notice opens at the before level and then follows the counted level.
+            int ShownLevel = Gain.iBeforeLevel;
+            Set_Remain_Level_Notice(BeforefindUnitTable, ShownLevel);
+
 			// Two events for the same hero: the before level tagged -1 and the after level tagged
 			// 1.
 			KontagentManager.instance.CallC2SKontagentEvent(KontagentManager.ST1INDEX.Hero_Use, KontagentManager.ST2INDEX.Strengthen_Hero, KontagentManager.instance.GetHeroGrade(BeforefindUnitTable), KontagentManager.instance.GetHeroName(BeforefindUnitTable), BeforeHeroInfo.iUnitMastery, -1);
 			KontagentManager.instance.CallC2SKontagentEvent(KontagentManager.ST1INDEX.Hero_Use, KontagentManager.ST2INDEX.Strengthen_Hero, KontagentManager.instance.GetHeroGrade(BeforefindUnitTable), KontagentManager.instance.GetHeroName(BeforefindUnitTable), AfterHeroInfo.iUnitMastery, 1);
 
-            // Waits half a second per gained level, and 0.5 s when no level was gained; for
-            // example, 3 levels waits 1.5 s.
-            int DiffLevel = AfterHeroInfo.iUnitMastery - BeforeHeroInfo.iUnitMastery;
-            float DelayTime = DiffLevel * 0.5f;
-            if (DelayTime == 0f)
-                DelayTime = 0.5f;
-
-            yield return new WaitForSeconds(DelayTime);
+            // Counts the gains up frame by frame. The labels are updated after the time advances,
+            // so the last pass always leaves the full gains and the after level on the panel.
+            float CountTime = Get_Count_Time(Gain.iLevel);
+            float ElapsedTime = 0f;
+
+            while (ElapsedTime < CountTime)
+            {
+                yield return null;
+                ElapsedTime += Time.deltaTime;
+
+                float Progress = ElapsedTime / CountTime;
+                Set_Upgrade_Gain(Gain, Progress);
+
+                // The notice is filled again only when the count reaches another level.
+                int CountedLevel = Gain.iBeforeLevel + Get_Counted_Gain(Gain.iLevel, Progress);
+                if (CountedLevel != ShownLevel)
+                {
+                    ShownLevel = CountedLevel;
+                    Set_Remain_Level_Notice(BeforefindUnitTable, ShownLevel);
+                }
+            }
 
             // Upgrade Finish
             m_Up_Upgradeing.gameObject.SetActive(false);
@@ -310,4 +326,82 @@
             return HeroSkill.ToString() + "%";
     }
 
+    /// <summary>
+    /// Seconds the gain count runs: half a second per gained level, and 0.5 s when no level was
+    /// gained. For example, 3 levels take 1.5 s. The result is always above zero.
+    /// </summary>
+    private float Get_Count_Time(int iLevelGain)
+    {
+        if (iLevelGain > 0)
+            return iLevelGain * COUNT_TIME_PER_LEVEL;
+
+        return COUNT_TIME_NO_LEVEL;
+    }
+
+    /// <summary>
+    /// Part of a gain to show at the given progress, cut down to a whole number, so a gain of 15
+    /// at 0.5 gives 7. A progress of 1 or more gives the exact full gain.
+    /// </summary>
+    private int Get_Counted_Gain(int iGain, float Progress)
+    {
+        if (Progress >= 1f)
+            return iGain;
+
+        return (int)(iGain * Progress);
+    }
+
+    /// <summary>
+    /// Fills the gain labels of all five stat rows for the given progress.
+    /// </summary>
+    private void Set_Upgrade_Gain(UpgradeGain Gain, float Progress)
+    {
+        Set_Gain_Label(m_Up_Lv_UP_Text, Gain.iLevel, Progress);
+        Set_Gain_Label(m_Up_ATT_UP_Text, Gain.iAtt, Progress);
+        Set_Gain_Label(m_Up_SPL_UP_Text, Gain.iSpell, Progress);
+        Set_Gain_Label(m_Up_HP_UP_Text, Gain.iHp, Progress);
+        Set_Gain_Label(m_Up_SPD_UP_Text, Gain.iSpd, Progress);
+    }
+
+    private void Set_Gain_Label(GameObject GainText, int iGain, float Progress)
+    {
+        GainText.GetComponent<UILabel>().text = "+" + Get_Counted_Gain(iGain, Progress).ToString();
+    }
+
+    /// <summary>
+    /// Shows the levels left from iLevel to the table's max level. An iHeroGrowth of 1 selects the
+    /// next-evolution notice and any other value selects the final-level notice. For example, a max
+    /// level of 30 and a level of 27 shows 3 levels remaining, while 0 shows the max-level text.
+    /// </summary>
+    private void Set_Remain_Level_Notice(UnitTable HeroUnitTable, int iLevel)
+    {
+        int ReMainLevel = HeroUnitTable.iMaxLv - iLevel;
+
+        if (HeroUnitTable.iHeroGrowth == 1)
+        {
+            // 다음 단계로 가는 LV까지 남았습니다.
+            m_Up_Next_Level.gameObject.SetActive(true);
+            m_Up_Final_Level.gameObject.SetActive(false);
+
+            if (ReMainLevel == 0) {
+                LocalizeManager.instance.SetLocalTextKey(m_Up_Next_Level_Text, String_Define.T_String.TB_UC_UPGRADE_MAX_LEVEL_EVOLVE_SUCCESS);
+            }
+            else {
+                LocalizeManager.instance.SetLocalTextKey(m_Up_Next_Level_Text, String_Define.T_String.TB_UC_UPGRADE_NEXT_EVOLVE_REMAIN,ReMainLevel.ToString());
+            }
+        }
+        else
+        {
+            // 최대치 입니다
+            m_Up_Next_Level.gameObject.SetActive(false);
+            m_Up_Final_Level.gameObject.SetActive(true);
+
+            if (ReMainLevel == 0) {
+                LocalizeManager.instance.SetLocalTextKey(m_Up_Final_Level_Text, String_Define.T_String.TB_UC_UPGRADE_MAX_LEVEL_EVOLVE_FAIL);
+            }
+            else {
+                LocalizeManager.instance.SetLocalTextKey(m_Up_Final_Level_Text, String_Define.T_String.TB_UC_UPGRADE_MAX_LEVEL_REMAIN,ReMainLevel.ToString());
+            }
+        }
+    }
+
 }
